A scope's sub-operations are mostly cosmetic today. The share of progress that a caller passes when it starts a sub-operation is ignored, so a sub-step reporting its own 0 to 1 fraction moves the bar across the whole 0 to 100 range, and the bar can jump backwards when the next step starts. Ending a sub-operation also leaves its stage text on the window for good. I want a sub-operation to fill only the share of the remaining progress the caller set aside. When it ends, the bar should reach the end of that share and the previous stage text should come back.

Right now `BeginSubOperation(double fractionOfRemaining, string message)` does two things. It overwrites `_stage` with the message and it calls `Publish()`. The `fractionOfRemaining` argument is read nowhere. `EndSubOperation()` only calls `_parent?.Publish()`. On a root scope that does nothing, and even on a nested scope it leaves this scope's `_stage` set to the sub-operation text. Meanwhile `Update(double fraction)` clamps the fraction and reports `(int)(clamped * 100)` of 100 directly into `_state`. Any sub-step that reports its own progress through `Update` therefore takes over the whole bar.

In the program this matters in practice. The tolerance report path calls `progress.BeginSubOperation(0.9, "Rendering clash snapshots...")` and later `EndSubOperation()`. The V2 manager ends one sub-operation and then begins another with 0.1 for "Fetching existing ACC issues...". Those callers clearly expect the number to mean something. Take a fresh scope with `BeginSubOperation(0.9, ...)` followed by `Update(0.5)`. Today the window shows 50 of 100. After `EndSubOperation()` the bar stays where the last `Update` left it, and the text still says "Rendering clash snapshots...". With the new behaviour the slice starts at 0 and spans 0.9, so `Update(0.5)` shows 45 of 100. `EndSubOperation()` then moves the bar to 90 of 100 and puts the earlier stage text back.

The design follows the parameter's name. When a sub-operation begins, I record where progress currently stands as a fraction from 0 to 1. That is `Processed / Total` when a total is known, clamped to 1 because callers can overshoot, and 0 otherwise. I also record the span, which is the clamped share times what is left. `Update` keeps its clamping. While a sub-operation is open, it maps the clamped value to `start + value * span` before scaling to 100. For example, with a slice starting at 0.2 and spanning 0.4, `Update(0.5)` reports 40 of 100. Outside a sub-operation, `Update` behaves exactly as before, and I am rewording its comment so it states both cases.

I considered making sub-operations a stack, so that nested begin calls would each get a sub-slice of the enclosing slice. The callers only ever use them sequentially on one scope, though. Real nesting in this class is already done with child `ProgressScope` instances that share the window. A stack would add bookkeeping for a pattern nobody uses. Instead, a `BeginSubOperation` while one is still open closes the open slice first, moving the bar to its end. It then starts the new slice from there, and it keeps the stage text saved before the first one. That way a later `EndSubOperation` restores the scope's own stage, not an intermediate sub-stage.

Closing a slice uses `Math.Round` on the end value times 100, rather than the truncation `Update` uses. The boundary of a slice should land on its value and not one short because of floating-point error. Closing also never moves the bar backwards. If a caller used `Report` during the sub-operation and is already past the slice end, the close leaves `_state` alone. The current fraction is computed in one small helper so that `BeginSubOperation` and the close logic agree on it.

`EndSubOperation` without an open sub-operation keeps its present behaviour: it only republishes the parent. The V2 manager calls it before its first begin, so this case is real. When a sub-operation is open, `EndSubOperation` closes the slice, restores `_stage`, clears the saved text, publishes this scope, and then still calls `_parent?.Publish()`. For a nested scope that shares the parent's window, the parent's text ends up on screen as it does today. For a root scope, the restored stage is what the user sees.

Some inputs need a decision. A `fractionOfRemaining` outside 0 to 1 is clamped. A non-finite one is treated as the whole remainder, using the same `LengthUnits.IsFinite` check `Update` already relies on, so a bad argument degrades to the old full-range behaviour rather than freezing the bar. If progress is already at 1, the span is 0, every `Update` inside the slice reports 100, and the bar stays put. If the scope had a count scale such as 3 of 12, the slice starts at 0.25 and later updates switch to the 100 scale. `Update` already switches scales that way, so nothing new is introduced there.

Chained shares behave literally. After the 0.9 slice closes at 0.9, a `BeginSubOperation(0.1, ...)` reserves 0.1 of the remaining 0.1, a span of 0.01. That is what "fraction of remaining" says. Callers that want a larger share pass a larger number.

Nothing else in the class needs to change. `Dispose` still reads `_state.Processed` and `_state.Total` for the summary and the performance record. `Publish` already derives the remaining count and the text from `_state` and `_stage`. `Report` and `Step` are untouched. The header comment gets one sentence describing the slice behaviour, and there are four new private fields for the open slice and the saved stage.

A test should cover these cases:
- On a fresh scope, `BeginSubOperation(0.9, ...)` then `Update(0.5)` leaves `Processed` at 45 of 100, and `EndSubOperation` leaves it at 90 with the original stage restored.
- A second begin without an end closes the first slice and later restores the pre-first stage.
- `EndSubOperation` with nothing open changes neither `_state` nor `_stage`.
- `Update(0.375)` with no sub-operation still reports 37 of 100.
- A close never lowers a count already above the slice end.

@@ -3,7 +3,9 @@
  * most one progress window shared by the whole chain. The constructor links to the scope held in
  * the AsyncLocal slot and borrows its window. If no ancestor has a window and showProgress is set,
  * it creates and owns one, then becomes the current scope. Report, Step and Update feed counts
- * into the scope's own state and repaint the shared window with its stage text. Dispose passes
+ * into the scope's own state and repaint the shared window with its stage text. A sub-operation
+ * reserves a share of the remaining progress that Update fills until it ends, when the bar moves
+ * to the end of that share and the earlier stage text returns. Dispose passes
  * cancellation to the parent and restores the parent as current; a window owner also closes the
  * window and raises Finished.
  */
@@ -42,6 +44,12 @@
         readonly OperationProgress _state = new OperationProgress();
         bool _disposed;
         bool _ownsWindow;
+        // Open sub-operation: the slice of 0 to 1 progress that Update maps into, and the stage
+        // text to restore when it ends.
+        bool _subActive;
+        double _subStart;
+        double _subSpan;
+        string _stageBeforeSub;
 
         public ProgressScope(string title, string message, bool showProgress = false)
         {
@@ -109,6 +117,13 @@
         /// <summary>One more item done of the same total.</summary>
         public void Step() => Report(_state.Processed + 1, _state.Total);
 
+        /// <summary>Progress so far as a fraction from 0 to 1; 0 while no total is known.</summary>
+        double CompletedFraction()
+        {
+            if (_state.Total <= 0) return 0;
+            return Math.Max(0, Math.Min(1, (double)_state.Processed / _state.Total));
+        }
+
         void Publish()
         {
             if (_disposed || _window == null) return;
@@ -121,18 +136,50 @@
         public void Update(double fraction)
         {
             if (_disposed || !LengthUnits.IsFinite(fraction)) return;
-            // Clamps the fraction and maps it onto a 0 to 100 scale: 0.375 reports 37 of 100, and
-            // 1.4 reports 100.
-            _state.Report((int)(Math.Max(0, Math.Min(1, fraction)) * 100), 100);
+            // Clamps the fraction to 0..1. Outside a sub-operation it maps onto a 0 to 100 scale:
+            // 0.375 reports 37 of 100, and 1.4 reports 100. Inside one it maps onto the reserved
+            // slice, so 0.5 in a slice starting at 0.2 and spanning 0.4 reports 40 of 100.
+            double clamped = Math.Max(0, Math.Min(1, fraction));
+            if (_subActive) clamped = _subStart + clamped * _subSpan;
+            _state.Report((int)(clamped * 100), 100);
             Publish();
         }
 
         public void BeginSubOperation(double fractionOfRemaining, string message)
         {
+            // A sub-operation still open is closed first, so its slice counts as done and the
+            // stage from before it is the one restored later.
+            if (_subActive) CloseSubSlice();
+            else _stageBeforeSub = _stage;
+            double share = LengthUnits.IsFinite(fractionOfRemaining)
+                ? Math.Max(0, Math.Min(1, fractionOfRemaining)) : 1;
+            _subStart = CompletedFraction();
+            _subSpan = share * (1 - _subStart);
+            _subActive = true;
             _stage = message;
             Publish();
         }
-        public void EndSubOperation() { _parent?.Publish(); }
+
+        public void EndSubOperation()
+        {
+            if (_subActive)
+            {
+                CloseSubSlice();
+                _subActive = false;
+                _stage = _stageBeforeSub;
+                _stageBeforeSub = null;
+                Publish();
+            }
+            _parent?.Publish();
+        }
+
+        /// <summary>Moves progress to the end of the open slice; never moves it backwards.</summary>
+        void CloseSubSlice()
+        {
+            double end = Math.Min(1, _subStart + _subSpan);
+            if (CompletedFraction() >= end) return;
+            _state.Report((int)Math.Round(end * 100), 100);
+        }
 
         public void Dispose()
         {
